The rank view's main test covers opening, switching boards and drawing in one run, so an early failure hides everything after it. Its data is also too alike to prove much. The player's own rank on the first board equals that board's rank id, both boards carry identical reward tiers, and the unranked text is only tried on the second board. Each behaviour should be checked on its own, with data that tells rank from id and board from board, all three reward tiers checked, and no message handler left registered after a failed wait.

ViewShowsBoardsSwitchesBoardAndDraws does three jobs in a row. It opens the view and checks the first board, turns on the rich tab and checks the second, then fetches reward info and draws a prize. xunit stops a test at its first failing assert, so a wrong nickname on the first board means nothing is learned about the switch or the draw. The name of the failing test does not say which of the three broke either.

The more serious weakness is in the data. The button answer gives board 0 the rank id 7, and the test answers the first request with Board(7, "a", "b"), whose first argument is the player's own rank. It then expects 7 as the requested rank type and "7" in selfRankText. Rank and id are the same number, so the second check cannot tell which one the view writes.

With values: if the view wrote the board's rank id into selfRankText, the present lines would see "7", compare it with "7" and pass. With an own rank of 4 the same mistake gives "7" against an expected "4" and fails, while a correct view gives "4" and passes. I want the own rank in every test to differ from both ids.

The reward tiers have the same flaw. Desc receives the rank id but names its tiers "prize" plus the index, so Desc(7) and Desc(8) build the same names and URLs. A view that picked the tiers under key 1 while showing board 0 would still show "prize2" and "url2". Once the rank id is part of the text, that mistake shows "prize8-2" where "prize7-2" is expected.

Only tier 2 is checked today, although Desc builds three. I extend the check to all three indexes. Index 2 is already read from RewardInfoName and RewardInfoImage, so 0 and 1 exist as slots. That slot i holds tier i for the other two is an inference from slot 2 and is probably right; if the view arranges them in another order, this check will say so at once.

The own rank text has two forms: the number, or the text for key Texas_GameTPTRankView_9 when the rank is 0. At present the number is tried only on the first board and the zero only on the second, so board and rank vary together. A view that always wrote the key text on the rich board would pass. A theory over both boards and both ranks separates the two causes in four small cases.

For the rich cases the first board gets own rank 5, and "5" is asserted before the switch. The rich answer then has to replace a visible number, either with "4" or with the key text, so a text left over from the first board cannot satisfy the final check. I pick 4 and 5 because they differ from both ids and lie outside the first three places, which a rank view may well draw specially. That the zero text is the same on the first board is what the existing comment suggests, since it speaks of a self rank of 0 without naming a board, but it still has to be confirmed by running the case.

Splitting the test needs a shared way to reach each state, or every test would repeat the reply, the opening and the wait. I add two private helpers: OpenActive sets the board reply, opens the view and waits for its rows, and SwitchToRich does the same for the tab. Both derive the awaited row count from the nicknames they are given, so the count cannot drift from the data. The alternative of opening the view in the constructor does not fit, because the reply has to be set before the request goes out and not every test wants the same one.

The check that the spinner appears as soon as the tab turns on must sit between setting isOn and waiting for the answer. It therefore belongs inside SwitchToRich, where every switch repeats it. The check that the spinner is gone again stays in the tests for opening and switching, after the rows have arrived.

The switch test keeps the request id, the hidden first panel and the arrived row. I compare the whole row array with a single "c" instead of reading index 0, which says the same with a clearer failure. The hidden panel check gains a counterpart in the opening test, which expects ActTabGridPanel to be active before any switch; without it, a panel that was never shown would also satisfy the later check.

I keep the draw test on the path it uses now: open, switch to the rich board with own rank 0, fetch the reward info, then draw. Drawing straight from the first board would be shorter, but whether the draw depends on the chosen board is not something these lines settle, and changing the route is not the aim. I also assert that the package sent carries the lottery draw command in iCmdID, because at present only its body is decoded, and the body alone does not state which command it was sent under.

The reward info handler is registered on MessageBus and unregistered only after the wait has succeeded. If the answer never comes, the assert throws and the handler stays registered for whichever test runs next. With more tests in the class that leak matters more, so the wait goes into a try block with the removal in finally, and the comment above it has to say that the handler is removed either way. The success path is unchanged.

One thing I leave unasserted is what the reward column shows after the switch. It probably follows the board, since the button answer gives tiers per board, but nothing in the present checks states it, and I do not want to fix a guess as expected behaviour. The distinct names make that check easy to add once the intent is clear. It also has to be checked that the view opens cleanly after a test that left it open, as more tests now follow one another.

The tests should therefore pin down these points: the first board asks for id 7 and shows its own tiers 0 to 2; the rich board asks for id 8 and hides the first panel; own rank 4 reads "4" and own rank 0 reads the key text on both boards; and the draw sends "m5" under the draw command. No check is given up in the split. The literal "7" for the own rank gives way to "4", which is the stricter form of the same check.

@@ -15,6 +15,11 @@
 
 public class TptRankTests : IDisposable
 {
+    // The rank ids of the two boards. No test uses either as the player's own rank, so that an id
+    // shown in place of the rank is caught.
+    const int ActiveRankId = 7;
+    const int RichRankId = 8;
+
     GameServer server = new GameServer();
     GameObject canvas;
 
@@ -28,7 +33,7 @@
         // Clears rank state left by earlier tests before the button answer is applied.
         TptGameRankModel.instance.rankReset();
         // The lobby's Lua button answer: both boards on, with their ids and reward tiers.
-        TGetLuaButtonRsp button = new TGetLuaButtonRsp { mapRankInfo = new Dictionary<int, List<TRankDetailDescInfo>> { { 0, Desc(7) }, { 1, Desc(8) } } };
+        TGetLuaButtonRsp button = new TGetLuaButtonRsp { mapRankInfo = new Dictionary<int, List<TRankDetailDescInfo>> { { 0, Desc(ActiveRankId) }, { 1, Desc(RichRankId) } } };
         EventDispatcherManager.instance.FireEvent(MSGID.MSGID_LUA_UNIVERSAL_PACKAGE, ProtoUtil.JceStructToBytes(Lua(E_LUA_UNIVERSAL_CMD.E_CMD_OPER_GET_LUA_BUTTON, button)), null);
     }
 
@@ -46,8 +51,10 @@
         List<TRankRewardInfo> tiers = new List<TRankRewardInfo>();
         for (int i = 0; i < 3; i++)
         {
-            // Tier i covers only place i + 1 and is named "prize" plus i, so tier 2 is "prize2".
-            tiers.Add(new TRankRewardInfo { sRewardName = "prize" + i, sRewardUrl = "url" + i, iPlaceStart = i + 1, iPlaceEnd = i + 1 });
+            // Tier i covers only place i + 1. Its name and URL carry the rank id as well, so tier 2
+            // of board 7 is "prize7-2" and cannot be taken for the other board's.
+            string tier = rankId + "-" + i;
+            tiers.Add(new TRankRewardInfo { sRewardName = "prize" + tier, sRewardUrl = "url" + tier, iPlaceStart = i + 1, iPlaceEnd = i + 1 });
         }
         return new List<TRankDetailDescInfo> { new TRankDetailDescInfo { iRankId = rankId, vecRewardInfo = tiers } };
     }
@@ -83,51 +90,99 @@
         return PopUpManager.Instance.AddUiLayerPopUp(PopPanelPathConst.TPTRankViewPath, 10, string.Empty).GetComponent<GameTPTRankView>();
     }
 
-    static string[] Rows(BaseGrid grid)
-    {
-        // Reads the nicknames of every ItemRender under the grid, in child order.
-        return Array.ConvertAll(grid.GetComponentsInChildren<ItemRender>(), r => ((TRankInfo)r.data).sNickName);
-    }
-
-    [Fact]
-    public void ViewShowsBoardsSwitchesBoardAndDraws()
-    {
-        server.SetReply((int)CMDID.CMDID_GET_WORLD_RANK_LIST, Board(7, "a", "b"));
+    GameTPTRankView OpenActive(int selfRank, params string[] names)
+    {
+        // Opens the view on its first board and waits until all of the given rows are in.
+        server.SetReply((int)CMDID.CMDID_GET_WORLD_RANK_LIST, Board(selfRank, names));
         GameTPTRankView view = Open();
-        // Waits for both rows, then checks that the spinner is gone and the request used rank id 7
-        // from key 0.
-        Assert.True(Engine.RunUntil(() => Rows(view.ActiveTabGrid).Length == 2));
-        Assert.Equal(new[] { "a", "b" }, Rows(view.ActiveTabGrid));
-        Assert.Equal(0, view.OffestObject.transform.childCount);
-        Assert.Equal(7, LastRequest<TGetWorldRankListReq>(server).shReqRankType);
-        Assert.Equal("7", view.selfRankText.text);
-        Assert.Equal("ann", view.selfRankName.text);
-        // Tier 2's name and image URL come from the button answer, not from the board reply.
-        Assert.Equal("prize2", view.RewardInfoName[2].text);
-        Assert.Equal("url2", view.RewardInfoImage[2].getCurUrl());
-
-        server.SetReply((int)CMDID.CMDID_GET_WORLD_RANK_LIST, Board(0, "c"));
+        Assert.True(Engine.RunUntil(() => Rows(view.ActiveTabGrid).Length == names.Length));
+        return view;
+    }
+
+    void SwitchToRich(GameTPTRankView view, int selfRank, params string[] names)
+    {
+        server.SetReply((int)CMDID.CMDID_GET_WORLD_RANK_LIST, Board(selfRank, names));
         view.RichTabToggle.isOn = true;
         // The spinner appears as soon as the tab turns on, before any reply arrives.
         Assert.Equal(1, view.OffestObject.transform.childCount);
-        Assert.True(Engine.RunUntil(() => Rows(view.RichTabGrid).Length == 1));
+        Assert.True(Engine.RunUntil(() => Rows(view.RichTabGrid).Length == names.Length));
+    }
+
+    static string[] Rows(BaseGrid grid)
+    {
+        // Reads the nicknames of every ItemRender under the grid, in child order.
+        return Array.ConvertAll(grid.GetComponentsInChildren<ItemRender>(), r => ((TRankInfo)r.data).sNickName);
+    }
+
+    [Fact]
+    public void OpeningShowsTheActiveBoardWithItsRowsAndRewards()
+    {
+        GameTPTRankView view = OpenActive(4, "a", "b");
+        Assert.Equal(new[] { "a", "b" }, Rows(view.ActiveTabGrid));
+        Assert.True(view.ActTabGridPanel.activeSelf);
         Assert.Equal(0, view.OffestObject.transform.childCount);
-        Assert.Equal("c", Rows(view.RichTabGrid)[0]);
+        Assert.Equal(ActiveRankId, LastRequest<TGetWorldRankListReq>(server).shReqRankType);
+        Assert.Equal("ann", view.selfRankName.text);
+        // The tiers' names and image URLs come from the button answer, not from the board reply.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal("prize7-" + i, view.RewardInfoName[i].text);
+            Assert.Equal("url7-" + i, view.RewardInfoImage[i].getCurUrl());
+        }
+    }
+
+    [Fact]
+    public void SwitchingShowsTheRichBoardInPlaceOfTheActiveOne()
+    {
+        GameTPTRankView view = OpenActive(4, "a", "b");
+        SwitchToRich(view, 0, "c");
+        Assert.Equal(0, view.OffestObject.transform.childCount);
+        Assert.Equal(new[] { "c" }, Rows(view.RichTabGrid));
         Assert.False(view.ActTabGridPanel.activeSelf);
-        Assert.Equal(8, LastRequest<TGetWorldRankListReq>(server).shReqRankType);
-        // A self rank of 0 shows a text looked up by key instead of the number, and here the key
-        // itself is shown.
-        Assert.Equal("Texas_GameTPTRankView_9", view.selfRankText.text);
+        Assert.Equal(RichRankId, LastRequest<TGetWorldRankListReq>(server).shReqRankType);
+    }
+
+    // A self rank of 0 shows a text looked up by key instead of the number, and here the key
+    // itself is shown.
+    [Theory]
+    [InlineData(false, 4, "4")]
+    [InlineData(false, 0, "Texas_GameTPTRankView_9")]
+    [InlineData(true, 4, "4")]
+    [InlineData(true, 0, "Texas_GameTPTRankView_9")]
+    public void OwnRankIsItsNumberOrTheUnrankedTextOnEitherBoard(bool rich, int selfRank, string text)
+    {
+        GameTPTRankView view = OpenActive(rich ? 5 : selfRank, "a", "b");
+        if (rich)
+        {
+            // The rich board's answer has to replace this number.
+            Assert.Equal("5", view.selfRankText.text);
+            SwitchToRich(view, selfRank, "c");
+        }
+        Assert.Equal(text, view.selfRankText.text);
+    }
+
+    [Fact]
+    public void DrawingSendsTheRewardListMd5AndShowsThePrize()
+    {
+        GameTPTRankView view = OpenActive(4, "a", "b");
+        SwitchToRich(view, 0, "c");
 
         // The reward list's MD5 from the reward info answer goes with the draw.
         TPTGetRewardInfoMsg rewardInfo = null;
         Func<TPTGetRewardInfoMsg, bool> onInfo = m => { rewardInfo = m; return false; };
-        // The handler stores the message and is removed once the MD5 has arrived.
+        // The handler stores the message and is removed whether or not the MD5 arrives, so a
+        // failure here leaves nothing registered for later tests.
         MessageBus.Register(onInfo);
-        server.SetReply((int)MSGID.MSGID_LUA_UNIVERSAL_PACKAGE, Lua(E_LUA_UNIVERSAL_CMD.E_CMD_OPER_GET_SHOPPING_REWARD_INFO, new TGetShoppingRewardRsp { vecReward = new List<TDrawReward>(), sMD5 = "m5" }));
-        TptGameRankModel.instance.sendGetShoppingRewardRequest();
-        Assert.True(Engine.RunUntil(() => rewardInfo != null));
-        MessageBus.UnRegister(onInfo);
+        try
+        {
+            server.SetReply((int)MSGID.MSGID_LUA_UNIVERSAL_PACKAGE, Lua(E_LUA_UNIVERSAL_CMD.E_CMD_OPER_GET_SHOPPING_REWARD_INFO, new TGetShoppingRewardRsp { vecReward = new List<TDrawReward>(), sMD5 = "m5" }));
+            TptGameRankModel.instance.sendGetShoppingRewardRequest();
+            Assert.True(Engine.RunUntil(() => rewardInfo != null));
+        }
+        finally
+        {
+            MessageBus.UnRegister(onInfo);
+        }
 
         TShoppingRewardInfo prize = new TShoppingRewardInfo { iRewardIconNo = 1, sRewardStr = "gold" };
         server.SetReply((int)MSGID.MSGID_LUA_UNIVERSAL_PACKAGE, Lua(E_LUA_UNIVERSAL_CMD.E_CMD_OPER_SHOPPING_LOTTERY_DRAW, new TDrawShoppingRewardRsp { vecReward = new List<TShoppingRewardInfo> { prize }, uLotteryDrawCount = 2 }));
@@ -142,6 +197,7 @@
         Assert.False(shown.okBtn.activeSelf);
         Assert.True(view.DrawRewardBtn.interactable);
         TLuaUniversalPackage sent = LastRequest<TLuaUniversalPackage>(server);
+        Assert.Equal((int)E_LUA_UNIVERSAL_CMD.E_CMD_OPER_SHOPPING_LOTTERY_DRAW, sent.iCmdID);
         // The draw request carries the MD5 from the reward info answer, read back out of the
         // request's base64 body.
         Assert.Equal("m5", ProtoUtil.BytesToJceStruct<TDrawShoppingRewardReq>(Convert.FromBase64String(sent.sBody)).sMD5);
